Rescued critters never close a gap once they have dropped behind. They run at exactly the player's speed plus bonus, so one that was held up keeps trailing for as long as the player keeps moving. If the player's speed falls to zero, a critter outside its stopping distance gets no speed at all and strands there. Make stragglers run faster the further back they are, settle into the normal pace once they have rejoined, and still come in when the player stands still. Their run animation should match the pace. Critters already close to a moving player should behave as now.

The heart of the following behaviour is one assignment in the AI tick: RunSpeed becomes the player's Speed plus BonusSpeed, and a critter that is not at its destination then copies RunSpeed into Speed. The critter therefore moves at the player's pace, never above it. That holds a formation that is already tight, but it gives a critter that has lost ground no way to win it back. While the player runs directly away, the gap stays whatever it was when the critter got going again.

The second weakness sits in the same assignment. If the player's Speed and BonusSpeed are both zero, RunSpeed is zero, and a critter still outside its stopping distance is told to run at zero. Whether the player's Speed really drops to zero on stopping is decided in the player's code and still has to be checked, but this class uses Speed that way for its own idle state, so it probably does. In that case waiting for a straggler does not help, which is the opposite of what someone playing expects.

The animation code shows the same gap from another side. It divides Speed by RunSpeed immediately after setting one to the other, so the ratio is always 1, as its own comment admits. With both at zero it is a float division of zero by zero, which yields NaN, and that goes straight into the speed of both run clips. The division looks meant to tie leg speed to ground speed, and it has never had two different numbers to compare.

The smallest remedy would be a constant multiplier on the player's pace. I reject it because every critter would then always be faster than the player, reach its stopping circle, stop, fall out and start again, even when nothing had gone wrong. The extra speed has to depend on how far back the critter is, and a critter in good position has to keep exactly the pace it has today.

I measure that distance relative to CompletionLeeway, not as a fixed number from the player. The leeway grows with each rescue, 2.4 for the first critter and 4.8 for the third, so a fixed threshold would treat a later critter standing in its proper place as a straggler. Adding the gaps to the leeway when it is assigned gives every critter the same room to drift. With the defaults I choose, the first critter begins to catch up beyond 5.4, finishes at 2.9 and reaches its largest boost at 14.4.

Separate start and finish distances matter. With a single threshold, a critter would speed up just beyond it, slip inside, drop to the normal pace and hover there, never properly rejoining. A remembered state that switches on at the far distance and off at the near one lets it complete the run. I place the finish half a unit outside the stopping circle on purpose: if it lay on the circle itself, a successful catch-up behind a moving player would end in a full stop and an idle pose, and the critter would lose ground again at once.

During a catch-up the boost runs from 1.15 to 1.6 times the player's pace, in proportion to the distance between the start and full-sprint points. Below the start point it stays at 1.15 until the critter has rejoined, so it always gains on the player. I also limit the boost to a change of 0.1 per tick, because a critter released far behind would otherwise snap from the normal pace to a sprint in one step.

Take the first critter, 14.4 units behind, with a player Speed of 5 and a BonusSpeed of 1. Today Speed is 6 and the clip rate is 1, and the 14.4 units remain while the player runs straight on. With the new pacing the target boost is 1.6: the first tick gives 6.6, and if the distance holds the speed builds to 9.6 on the sixth. At 9.9 units, halfway along the ramp, the target is 1.375 and the settled speed 8.25. At 4 units, with no catch-up under way, Speed is still 6 and the clip rate still 1.

Now take the same critter 5 units away with the player's Speed and BonusSpeed both zero. Today Speed is 0 and the clip rate is NaN. A minimum following speed of 3 makes Speed 3 instead, and the clip plays at its normal rate because there is no pace to compare with. The minimum has to apply to every living critter outside its circle, not only to one catching up; otherwise a straggler would finish its catch-up at 2.9 and freeze half a unit short. The visible consequence is that critters also follow at 3 when the player creeps along more slowly than that.

RunSpeed carries the boosted value, and Speed is still copied from it. I could leave RunSpeed at the player's pace and raise only Speed, but the base class may well read RunSpeed as a ceiling, and the two are equal today whenever the critter runs. Keeping them equal avoids resting on an assumption about that class. The clip rate is then Speed over the player's pace, held between 1 and the largest boost, so a very slow player cannot make the legs spin absurdly.

The distance ignores height. A critter below a ledge or a player in mid-jump is not behind in any useful sense, and a vertical offset could keep a critter that is right beside the player in a permanent sprint. AtDestination still decides when to stop; the ground distance only decides how fast to run. When AtDestination holds, the catch-up state and boost are cleared, so the next departure starts from the normal pace and not from what is left of an earlier sprint.

Two states deserve care. A critter whose HasDied flag is set keeps the plain player pace, with neither the boost nor the minimum, so the new speed never reaches one that is going down. An encumbered critter is different: Speed is not assigned while it is held, but the boost keeps tracking the distance, so it may be released already at full boost. I accept that, since a critter that was held is precisely the one that should hurry.

The tuning values are public fields with defaults, in the manner of the existing inspector fields, so prefabs can be adjusted without code; the running state stays private. No existing member changes its name or type. LevelScenes, which builds a critter and assigns its model, renderer, bone and prefabs, needs no change, and neither does Trap_TrapDoor, which only looks the component up. The descriptive comment at the head of the class says the critter matches the player's speed on each tick, so it has to be reworded.

A test should pin down the unchanged case first: close to a moving player, Speed equals the player's pace and both clips run at rate 1. After that it should cover a far critter climbing by no more than 0.1 of boost per tick up to 1.6, a catch-up that begins beyond 5.4 and continues at 4 units until 2.9, and a standing player whose critter arrives with a finite clip rate throughout. A third critter 7 units away is also worth checking, since its leeway of 4.8 puts its own start at 7.8 and it should not sprint yet.

@@ -1,7 +1,11 @@
 /*
- * Rescued critter that follows the player. Each AI tick it matches the player's speed plus bonus,
- * takes the player's position as its destination, and picks run, scared run or idle animations
- * itself. It clears or prunes its Assailants list the same way the escaping critter does. Each of
+ * Rescued critter that follows the player. Each AI tick it takes the player's position as its
+ * destination and picks run, scared run or idle animations itself. While it is close it keeps the
+ * player's speed plus bonus. Once it has fallen behind it runs faster than that, the more so the
+ * further back it is, until it has closed up again. It never follows slower than MinFollowSpeed,
+ * so it still comes in when the player stands still.
+ *
+ * It clears or prunes its Assailants list the same way the escaping critter does. Each of
  * its four death paths counts one lost critter, guarded by HasDied, and all are skipped while the
  * player's MightyMuck is active.
  */
@@ -23,6 +27,23 @@
     public GameObject       pZap;
     public Transform        ZapBone;
 
+    // Pacing. The gaps are counted from the edge of the critter's own stopping circle, given by
+    // CompletionLeeway, so critters that stop further out get the same room to drift.
+    public float            RejoinGap = 0.5f;           // Catching up ends this close to the circle.
+    public float            FallBehindGap = 3f;         // Catching up starts beyond this.
+    public float            FullSprintGap = 12f;        // From here on the boost is at its largest.
+    public float            MinCatchUpBoost = 1.15f;    // Both boosts multiply the player's pace.
+    public float            MaxCatchUpBoost = 1.6f;
+    public float            BoostStep = 0.1f;           // Largest change of the boost per AI tick.
+    public float            MinFollowSpeed = 3f;        // Used when the player is slower than this.
+
+    // CatchingUp is remembered between ticks because it starts and ends at different distances.
+    private bool            CatchingUp = false;
+    private float           CatchUpBoost = 1f;
+    private float           RejoinDistance;
+    private float           FallBehindDistance;
+    private float           FullSprintDistance;
+
 
 
 	public NPC_RescuedCritter() { }
@@ -47,6 +68,12 @@
         CritterEscape.RescuedCritters++;
         WaypointLeeway = ( CritterEscape.RescuedCritters + 1 ) * 1.2f;
         CompletionLeeway = ( CritterEscape.RescuedCritters + 1 ) * 1.2f;
+
+        // The pacing distances build on the leeway just set. With the default gaps the first critter
+        // gets 2.9, 5.4 and 14.4.
+        RejoinDistance = CompletionLeeway + RejoinGap;
+        FallBehindDistance = CompletionLeeway + FallBehindGap;
+        FullSprintDistance = CompletionLeeway + FullSprintGap;
     }
 
 
@@ -84,7 +111,9 @@
             foreach( CECharacter foe in DeadRemover ) { Assailants.Remove( foe ); }
         }
 
-        RunSpeed = CritterEscape.Player.Speed + CritterEscape.Player.BonusSpeed; // To keep them speeding around with the player.
+        // To keep them speeding around with the player, and to bring stragglers back to him.
+        UpdateCatchUp();
+        RunSpeed = FollowSpeed();
 
         if( Encumbered() == false && CritterEscape.GameplayActive )
         {
@@ -94,20 +123,78 @@
             if( AtDestination == false )
             {
                 Speed = RunSpeed;
-                // Speed was just set to RunSpeed, so this ratio is 1 and both run clips play at
-                // normal rate.
-                float animSpeedDampen = Speed / RunSpeed;
-                CachedModel.animation[ "run" ].speed = animSpeedDampen;
-                CachedModel.animation[ "scaredrun" ].speed = animSpeedDampen;
+                // The legs turn over faster along with the extra speed, so a critter that is
+                // catching up doesn't seem to skate.
+                float strideRate = StrideRate();
+                CachedModel.animation[ "run" ].speed = strideRate;
+                CachedModel.animation[ "scaredrun" ].speed = strideRate;
                 if( Assailants.Count > 0 ) { CachedModel.animation.Play( "scaredrun" ); }
                 else { CachedModel.animation.Play( "run" ); }
             }
             else
             {
+                // It has arrived, so the next departure starts from the normal pace and not from
+                // what is left of an earlier sprint.
+                CatchingUp = false;
+                CatchUpBoost = 1f;
                 Speed = 0;
                 CachedModel.animation.Play( "idle" );
             }
         }
+    }
+
+
+
+    // The pace a critter keeps while it is in step with the player.
+    private float PlayerPace()
+    {
+        return CritterEscape.Player.Speed + CritterEscape.Player.BonusSpeed;
+    }
+
+    // Height is left out, because a ledge or a jump would otherwise count as falling behind.
+    private float GroundDistanceToPlayer()
+    {
+        Vector3 offset = CritterEscape.Player.CachedTransform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    // Decides whether the critter is catching up and moves its boost one step towards what the
+    // distance calls for.
+    private void UpdateCatchUp()
+    {
+        float distance = GroundDistanceToPlayer();
+
+        // Between the two distances the previous state holds. Ending just outside the stopping
+        // circle lets the critter fall into stride instead of halting behind a moving player.
+        if( distance <= RejoinDistance ) { CatchingUp = false; }
+        else if( distance > FallBehindDistance ) { CatchingUp = true; }
+
+        float targetBoost = 1f;
+        if( CatchingUp )
+        {
+            // InverseLerp stays within 0 and 1, so the boost holds at its smallest on the last
+            // stretch and at its largest beyond the full sprint distance.
+            float lag = Mathf.InverseLerp( FallBehindDistance, FullSprintDistance, distance );
+            targetBoost = Mathf.Lerp( MinCatchUpBoost, MaxCatchUpBoost, lag );
+        }
+        CatchUpBoost = Mathf.MoveTowards( CatchUpBoost, targetBoost, BoostStep );
+    }
+
+    private float FollowSpeed()
+    {
+        // A critter that is going down gets neither the boost nor the minimum.
+        if( HasDied ) { return PlayerPace(); }
+        return Mathf.Max( PlayerPace() * CatchUpBoost, MinFollowSpeed );
+    }
+
+    // Playback rate of the run clips, where 1 is the critter running at the player's pace.
+    private float StrideRate()
+    {
+        float pace = PlayerPace();
+        // A standing player leaves no pace to compare with.
+        if( pace <= 0f ) { return 1f; }
+        return Mathf.Clamp( Speed / pace, 1f, MaxCatchUpBoost );
     }
 
 
